Share quotas can only be read in pieces today. The account card gets used counts from one call, limits from another, and has to subtract them itself. The greeting table gets only the kinds at the cap. The cap message exists, but there is no wording for how many shares of a kind are still left. Every screen that wants "1 of 2 swing cubes shared, 1 left" rebuilds that from parts and can drift. The quota logic should give, per kind and for all kinds, the count used, the limit, what remains, whether the kind is capped, and the line to show. The greeting table's list of capped kinds must stay exactly as it is now.

Right now `ShareQuota` offers four building blocks. `UsedToday` gives a kind's count for the given day. `CountsToday` gives that count for every kind in `ShareKinds.All`. `AtCap` lists the kinds where the used count is `>=` the kind's limit from `ShareLimits.For`. `CapMessage` builds the "You've already shared …" line. None of them says how many shares of a kind are left. No single call returns the used count and the limit for a kind together.

The account card therefore gets used counts from `CountsToday`. It has to take the limits from somewhere else and combine the two on its own. The same goes for a share prompt that wants to say "you can share one more".

The class comment says the counters were moved into one place so that every module counts the same way, because copies spread across files drift. The "limit minus used" arithmetic is the one part still left to callers, so it reopens that drift risk. A caller that subtracts without flooring gets a negative number when an admin lowers a limit after people have already shared that day.

So the feature is a per-kind quota reading built inside `ShareQuota`. It carries the kind, the used count, the limit, what remains, whether the kind is at the cap, and the message to show.

I'll give it three entry points. `Remaining` takes the same inputs as `UsedToday` plus the limits map, for a caller that only needs the number left. `StatusFor` returns one kind's full reading. `Status` returns the reading for every kind in `ShareKinds.All` order, which matches the order of `CountsToday`.

The reading itself is a small sealed record, `ShareQuotaStatus(Kind, Used, Limit)`, with computed `Remaining`, `AtCap` and `Message`. Only `Used` and `Limit` are stored, so the derived values cannot disagree with them. The file already uses file-scoped namespaces, so records are available without raising the language version.

Another option is to add a parallel `RemainingToday` map next to `CountsToday` and let the card zip the two maps. That keeps the card doing the combining this change is meant to remove, and it still leaves the message choice to the card. A tuple return would be just as swappable as the four-tuple overload that `ShareLimits.From` replaced, which its comment calls "a swap waiting to happen". A named record avoids that.

`AtCap` should run on the new reading, so the greeting table and the card share one definition of "capped". Its result must not change. The record's `AtCap` uses exactly the old comparison, `Used >= Limit`. `Used` comes from `UsedToday` and `Limit` from `ShareLimits.For(limits, kind)`, the same two calls the old lambda made. Filtering `Status(...)`, which is built with `Select` over `ShareKinds.All`, and then projecting `Kind` keeps the same kinds in the same order.

`AtCap` still takes a non-nullable limits dictionary. The new methods take a nullable one, because `ShareLimits.For` already handles null by falling back to defaults. Passing the non-nullable value through compiles with no change for existing callers.

`Remaining` is floored at zero with `Math.Max`. Take a limits map with setup at 1, and counts showing setup shared 3 times today. That can happen if the limit was higher earlier in the day. The reading is Used 3, Limit 1, Remaining 0, not -2. `AtCap` is true. The message goes through `CapMessage` with limit 1, so it reads "You've already shared a setup today. You can share another tomorrow." That matches what `CapMessage` already says for a limit of 1.

A second case: with no limits map at all, swing defaults to 2 through `DefaultFor`. Suppose the share-day map has swing on today and the count map has swing at 1. Today a caller gets 1 from `UsedToday` and must fetch 2 itself. The new reading is Used 1, Limit 2, Remaining 1, not capped, with the message "You can share 1 more swing cube today." When the count reaches 2, `AtCap` becomes true. The message switches to `CapMessage`'s plural form: "You've already shared 2 swing cubes today (limit 2). You can share another tomorrow."

A kind whose stored day is older reads Used 0, because `UsedToday` returns 0 on a day mismatch. With the default limit of 1, the message is "You can share 1 more setup today."

For the under-cap line I need a new message function. It needs a singular noun, and the existing `Article` does not fit. "1 more a setup" is wrong, and "your thresholds" is not a count noun. So I'll add `Noun` next to `Plural`, with the same arms and the same color-scheme fallback. Thresholds becomes "set of thresholds", so one left reads "You can share 1 more set of thresholds today". For two or more left, `Plural` gives "thresholds", which already reads naturally.

`RemainingMessage` handles a count of 0 or less with "You can't share any more … today." The record never sends it that value, because `Remaining` is 0 exactly when `Used >= Limit` and the record then picks `CapMessage`. A direct caller could still pass 0, and printing "0 more" would look broken.

The comment on `Plural` says a new kind must be added in Plural, Article and Label. With `Noun` added, that list is no longer complete. I'll add `Noun` to the comment, so whoever adds the next kind updates all four switches. The comment on `Article` about the fallback stays true as written.

Things I'm leaving alone: `CountsToday` keeps its shape and its all-kinds-present promise, since the card may still read it directly. `Record` still does not check the limit. Whether to share stays the caller's decision, and this change only reports the quota. `CapMessage` wording and the `ShareLimits` defaults do not change. The case-sensitivity note in `Normalize` also still applies. The new calls look limits up through `ShareLimits.For`, so they see the same values as every other path. They gain no new key handling.

Tests should pin down the following. `AtCap` returns the same kinds, in the same order, as the old comparison, for mixed inputs: one kind capped, one kind over a lowered limit, one kind stale from an earlier day, and one kind missing from the limits map. `Remaining` never goes negative. `Status` covers every kind in `ShareKinds.All` order. `Message` switches from `RemainingMessage` to `CapMessage` exactly at `Used == Limit`. `RemainingMessage` uses the singular noun at 1, the plural noun at 2 or more, and the "can't share any more" wording at 0. An unknown kind falls back to the color-scheme wording in both `Noun` and `Plural`.

@@ -101,6 +101,14 @@
         shareDays[kind] = day;
     }
 
+    /// <summary>Shares of this kind still allowed TODAY — the kind's limit minus
+    /// what <see cref="UsedToday"/> counts, never below 0, so a limit lowered
+    /// after the day's shares reads as none left rather than a negative number.</summary>
+    public static int Remaining(IReadOnlyDictionary<string, string>? shareDays,
+        IReadOnlyDictionary<string, int>? shareToday, IReadOnlyDictionary<string, int>? limits,
+        string kind, string day) =>
+        Math.Max(0, ShareLimits.For(limits, kind) - UsedToday(shareDays, shareToday, kind, day));
+
     /// <summary>All known kinds' shares-today, for the account card.</summary>
     public static Dictionary<string, int> CountsToday(IReadOnlyDictionary<string, string>? shareDays,
         IReadOnlyDictionary<string, int>? shareToday, string day)
@@ -111,11 +119,27 @@
         return result;
     }
 
+    /// <summary>One kind's quota for today — used, limit, remaining and the
+    /// line to show — read once, so the card, the greeting table and the share
+    /// prompt cannot disagree about the same kind.</summary>
+    public static ShareQuotaStatus StatusFor(IReadOnlyDictionary<string, string>? shareDays,
+        IReadOnlyDictionary<string, int>? shareToday, IReadOnlyDictionary<string, int>? limits,
+        string kind, string day) =>
+        new(kind, UsedToday(shareDays, shareToday, kind, day), ShareLimits.For(limits, kind));
+
+    /// <summary>Every known kind's quota for today, in <see cref="ShareKinds.All"/>
+    /// order (the same order as <see cref="CountsToday"/>) — the account card's
+    /// full picture.</summary>
+    public static List<ShareQuotaStatus> Status(IReadOnlyDictionary<string, string>? shareDays,
+        IReadOnlyDictionary<string, int>? shareToday, IReadOnlyDictionary<string, int>? limits, string day) =>
+        ShareKinds.All.Select(k => StatusFor(shareDays, shareToday, limits, k, day)).ToList();
+
     /// <summary>Kinds at or over their limit — what the join-day greeting
-    /// table withholds (a dead button teaches users the buttons lie).</summary>
+    /// table withholds (a dead button teaches users the buttons lie). Read off
+    /// <see cref="Status"/>, so it counts exactly what the account card shows.</summary>
     public static List<string> AtCap(IReadOnlyDictionary<string, string>? shareDays,
         IReadOnlyDictionary<string, int>? shareToday, IReadOnlyDictionary<string, int> limits, string day) =>
-        ShareKinds.All.Where(k => UsedToday(shareDays, shareToday, k, day) >= ShareLimits.For(limits, k)).ToList();
+        Status(shareDays, shareToday, limits, day).Where(s => s.AtCap).Select(s => s.Kind).ToList();
 
     /// <summary>The cap message: "You've already shared N {things} today".</summary>
     public static string CapMessage(string kind, int used, int limit)
@@ -129,6 +153,18 @@
         return $"You've already shared {article} today. You can share another tomorrow.";
     }
 
+    /// <summary>The under-cap line: "You can share N more {things} today". Exactly
+    /// one left takes the singular noun; zero or fewer says none are left rather
+    /// than printing a zero count.</summary>
+    public static string RemainingMessage(string kind, int remaining)
+    {
+        if (remaining <= 0)
+            return $"You can't share any more {Plural(kind)} today.";
+        if (remaining == 1)
+            return $"You can share 1 more {Noun(kind)} today.";
+        return $"You can share {remaining} more {Plural(kind)} today.";
+    }
+
     /// <summary>
     /// Any unlisted kind falls through to the color-scheme wording, not just Appearance.
     /// </summary>
@@ -143,8 +179,8 @@
     };
 
     /// <summary>
-    /// Like Article, the fallback is color schemes, so a new kind must be added here, in Article
-    /// and in Label.
+    /// Like Article, the fallback is color schemes, so a new kind must be added here, in Article,
+    /// in Noun and in Label.
     /// </summary>
     public static string Plural(string kind) => kind switch
     {
@@ -155,4 +191,34 @@
         ShareKinds.Swing => "swing cubes",
         _ => "color schemes",
     };
+
+    /// <summary>
+    /// The singular counted noun for "1 more …" — unlike Article it carries no article, and
+    /// thresholds count as a set. The fallback is color schemes, as in Article and Plural.
+    /// </summary>
+    public static string Noun(string kind) => kind switch
+    {
+        ShareKinds.Setup => "setup",
+        ShareKinds.Thresholds => "set of thresholds",
+        ShareKinds.Markup => "chart markup",
+        ShareKinds.Convergence => "convergence cube",
+        ShareKinds.Swing => "swing cube",
+        _ => "color scheme",
+    };
 }
+
+/// <summary>
+/// One kind's daily quota as of one day, built by <see cref="ShareQuota.StatusFor"/>. Only Used
+/// and Limit are stored; AtCap uses the same >= comparison as <see cref="ShareQuota.AtCap"/>, and
+/// Message is the cap message at the cap and the remaining-count line below it.
+/// </summary>
+public sealed record ShareQuotaStatus(string Kind, int Used, int Limit)
+{
+    public int Remaining => Math.Max(0, Limit - Used);
+
+    public bool AtCap => Used >= Limit;
+
+    public string Message => AtCap
+        ? ShareQuota.CapMessage(Kind, Used, Limit)
+        : ShareQuota.RemainingMessage(Kind, Remaining);
+}
